The level always holds exactly two TNTs, a unit apart, so a chain reaction never gets past its first hop. Let whoever builds the level choose how many TNTs the chain has, from 1 to 20, refusing other counts. The default level must stay as it is.

Make places TNT at x 60 and TNT2 at x 59, with both positions written out as fixed calls. TNT2 is therefore always right beside the one that the Detector sets off, and a blast that has to be handed on from one TNT to the next can't be set up. With a kill radius of 5, such a case needs a TNT more than 5 units from the first and others in between.

I want the count to be an optional argument of Make, with 2 as its default. The level scene calls Make with only the parent object, so that call still compiles and gets the same two TNTs. The alternative is to hard-code a longer row, but that would change the standard level for everyone. The first TNT keeps its own call, because its result is what the Detector activates. The rest come from a loop that puts number i at 61 - i. For the default, that gives TNT2 at 59 as now. For 7 it also gives TNT3 at 58 down to TNT7 at 54, which is 6 units from the first and so beyond its radius.

The count needs limits at both ends. Below 1, there would be nothing for the Detector to set off. A very long row would walk towards the objects at low x, and the opening comment promises that explosions reach only what is moved there. I cap it at 20, which puts the last TNT at 41, and throw ArgumentOutOfRangeException before any object is made, so a bad count leaves no half-built level. That comment also quotes the range 59..62, so it has to mention the longer row.

A test should pin down that the default gives only TNT and TNT2 at 60 and 59, that 1 gives TNT alone, and that 0 and 21 throw. The most useful case is a count of 7 where setting off TNT also destroys TNT7. I expect that to work through the TNTs between them, but it still has to be checked against the explosion code.

@@ -1,8 +1,8 @@
 // The level's objects under "PhysicsObjects" (LevelObjects resets every IResettable there on a
 // restart), one of each kind and wired as the level editor would, and the resources they load by
 // name (the PhysicMaterials of PhysicsObject, Destructible's "breakParticleSystem"). The TNTs,
-// the crate and the planet stand apart (x 59..62 and 200) so that explosions and pulls reach only
-// what is moved there.
+// the crate and the planet stand apart (x 59..62, from 41 with the longest chain of TNTs, and 200)
+// so that explosions and pulls reach only what is moved there.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,8 +29,17 @@
 			Add<CollectableApple>(a, c => { c.kind = CollectableApple.Kind.GravityApple; c.gravityDirection = GravityDirection.Up; });
 		}
 
-		public static void Make(GameObject p)
+		// The most TNTs that Make lines up: the last one, at x 41, is still far from the other objects.
+		public const int MaxTnts = 20;
+
+		// tnts is how many TNTs stand in the chain, counting the one that the Detector sets off. From
+		// the seventh on they are out of the first one's kill radius of 5, so that only the TNTs
+		// between can pass the explosion on.
+		public static void Make(GameObject p, int tnts = 2)
 		{
+			if (tnts < 1 || tnts > MaxTnts)
+				throw new ArgumentOutOfRangeException(nameof(tnts), tnts, "The chain holds 1 to " + MaxTnts + " TNTs.");
+
 			// The crusher, looping from (-10, 0) up to (-10, 6) and back.
 			GameObject platform = At(Obj("MovingPlatform", p), -10f, 0f), points = Obj("PlatformPoints", p);
 			platform.tag = "MovingPlatform";
@@ -53,9 +62,10 @@
 			Child<EnableToggler>(p, "Toggler", t => { t.SwitchGroup = "Lamp"; t.gameObjects.Add(lamp); });
 			Child<EnableToggler>(p, "BridgeToggler", t => { t.SwitchGroup = "LampOn"; t.gameObjects.Add(bridge); });
 
-			// TNT (and TNT2 a unit away, for the chain) by a crate.
+			// TNT (and TNT2, TNT3..., each a unit further away, for the chain) by a crate.
 			TNT tnt = Tnt(p, "TNT", 60f);
-			Tnt(p, "TNT2", 59f);
+			for (int i = 2; i <= tnts; i++)
+				Tnt(p, "TNT" + i, 61f - i);
 			Add<Destructible>(Breakable(p, "Crate", 62f));
 
 			// The Detector (single shot) toggles the Switch and sets the TNT off.
